The compound line list takes whatever number the chart 3D pen set (item 40962) or the draw parameter set (item 559) holds and uses it directly as the list position. That only works while the list entries are in exactly the order of the stored values. A list whose entries are ordered or trimmed differently has no way to show the right entry. We want to be able to optionally supply a translation from stored value to list position, separately for charts and for other selections. Stored values the translation does not cover should show no selection. Updaters built the usual way must behave exactly as today.

Today `OnGetSelectedIndex` first checks for a UI helper and then checks the selection type. For a chart it reads item 40962 from the 3D pen parameter set. For anything else it reads item 559 from the draw parameter set. In both cases the value from `GetUInt` goes straight into `nCmp` and is returned as the list position. The header comment and the two inline comments say so plainly: the value is used directly, and there is no translation table. This ties the list's item order to the numbering of the underlying enumeration. Two things would break that tie. One is a list that shows the styles in a different order. The other is a list that leaves some styles out. In either case the updater highlights the wrong row, or a row that does not exist.

The two branches read from different parameter sets with different item ids. I cannot assume the chart pen and the draw pen number their compound styles the same way. One shared table would force a single numbering on both. So I want two independent tables, one for charts and one for everything else. Each is indexed by the stored value and holds the list position to show.

The updater currently has no constructor of its own, so anything that creates it does so with no arguments. I keep that working with an explicit parameterless constructor. It chains to a new two-argument constructor with both tables null. A null table means "use the value as-is", so every existing construction gives exactly the results it gives now. The tables are stored in readonly fields, because the updater only reads them.

I considered a virtual hook that subclasses override to remap values. That pushes a one-line concern into a new class per list. It also gives no natural way to say "this stored value has no entry". A plain array handles that directly. The value indexes the array. An index outside the array yields -1, the same value the method already uses for "nothing selected" when the item is missing. An entry set to -1 inside the array also passes through as no selection, so a caller can hide individual styles without shortening the table.

The translation sits in one private static helper that takes the stored value and a table. Both branches call it, each with its own table. With a null table it returns the value untouched. With a table it checks bounds in both directions: a negative stored value returns -1 instead of throwing on the array access, and a value at or beyond the table's length does the same. Otherwise it returns the table entry.

The early returns are untouched. A missing UI helper still gives -1, and so does a missing 3D pen set for a chart. When item 40962 or 559 is absent, `nCmp` stays -1 and is never passed through the helper. So "item absent" and "value not covered by the table" both show as no selection, which is the behaviour I want. Both parameter sets are still disposed after the read, as before. `IsEnabled` does not look at the index and stays as it is.

Two examples. Say a draw shape stores 3 in item 559. With no tables, the current code returns 3 and the new code also returns 3, because the null draw table leaves it alone. Now construct the updater with a draw table of {0, 2, 1} and no chart table. A stored 1 now returns 2 where it used to return 1. A stored 3 falls outside the three-entry table and returns -1 where it used to return 3. A chart storing 1 in item 40962 on that same updater still returns 1, because its table is null.

The comments must match the new behaviour. The header's last sentence says the values are used without remapping, and the two inline comments say "used directly" and "no translation table". All three become false once a table is supplied. They should say instead that the value goes through the optional table for that selection kind, and that it passes unchanged when there is none.

A test should pin down several cases. With the parameterless constructor, the returned index equals the stored value for both chart and draw selections. With a draw table, an in-range value is translated, an out-of-range value gives -1, and chart selections are unaffected. A negative stored value with a table gives -1 rather than an exception. A table entry of -1 comes back as -1. The missing-item and missing-parameter-set cases should still return -1 whether or not a table is set.

@@ -3,7 +3,9 @@
  * For a chart selection, the list is enabled only when the UI helper reports the 3D chart pen as
  * enabled, and the index comes from item 40962 of the 3D pen parameter set. For other selections
  * the list is enabled whenever a UI helper exists, and the index is item 559 of the draw parameter
- * set. Both values are used as list positions without remapping.
+ * set. Each value passes through an optional translation table for its selection kind; without a
+ * table it is used as the list position unchanged, and with one, values the table does not cover
+ * leave the list with no selection.
  */
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -12,6 +14,25 @@
 {
     class LineCompoundListUpdater : HwordSelectEditableUpdater
     {
+        // Optional tables that translate stored values into list positions; null keeps them as-is.
+        private readonly int[] m_drawIndexMap;
+        private readonly int[] m_chartIndexMap;
+
+        public LineCompoundListUpdater()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each table is indexed by the stored compound line value and holds the list position to
+        /// show for it. Pass null to use the stored value directly for that selection kind.
+        /// </summary>
+        public LineCompoundListUpdater(int[] drawIndexMap, int[] chartIndexMap)
+        {
+            m_drawIndexMap = drawIndexMap;
+            m_chartIndexMap = chartIndexMap;
+        }
+
         /// <summary>
         /// Returns false only when there is no UI helper, or when a chart is selected and its 3D
         /// pen is disabled. The command argument is not consulted.
@@ -61,8 +82,8 @@
                     }
                     if (chart3dPenParameter.ItemExist(40962))
                     {
-                        // The stored chart value is used directly as the list position.
-                        nCmp = chart3dPenParameter.GetUInt(40962);
+                        // The stored chart value goes through the chart table, if one was given.
+                        nCmp = MapToListIndex(chart3dPenParameter.GetUInt(40962), m_chartIndexMap);
                     }
                     chart3dPenParameter.Dispose();
                     chart3dPenParameter = null;
@@ -71,8 +92,8 @@
                     HncParameterSet drawParameter = uiHelper.GetParameterSet(HwordAppModule.ParameterType.pmtDrawParameterSet, -1, -1);
                     if (drawParameter.ItemExist(559))
                     {
-                        // The draw-set value is also taken as-is, with no translation table.
-                        nCmp = drawParameter.GetUInt(559);
+                        // The draw-set value goes through the draw table, if one was given.
+                        nCmp = MapToListIndex(drawParameter.GetUInt(559), m_drawIndexMap);
                     }
                     // Both branches dispose the set they fetched, whether or not the item was
                     // present.
@@ -82,5 +103,22 @@
             }
             return nCmp;
         }
+
+        /// <summary>
+        /// Converts a stored compound line value into a list position. Without a table the value
+        /// is returned unchanged; with a table, values outside it yield -1.
+        /// </summary>
+        private static int MapToListIndex(int storedValue, int[] indexMap)
+        {
+            if (indexMap == null)
+            {
+                return storedValue;
+            }
+            if (storedValue < 0 || storedValue >= indexMap.Length)
+            {
+                return -1;
+            }
+            return indexMap[storedValue];
+        }
     }
 }
